The menu tests check Escape only along the store → game menu → main menu path. Nothing checks that Escape backs out of the leaderboards, stats, settings or credits screens. If one of them ignored the key, or jumped straight back to Splash, no test would catch it. I want a case that opens each first-level sub-menu from the main menu and confirms that Escape returns to the main menu.

The Escape test now covers three things. It checks Splash, where Escape requests a quit. It checks the menu, but only along the route start → store, tapping Escape twice to reach the main menu and once more to go back to Splash. It also checks play. The navigation test does visit all five first-level sub-menus, but it always returns by clicking the first BackButton, never with the key. So the key's handling for leaderboards, stats, settings and credits is never exercised. For a screen like Stats, the test only shows that a click on the back button works.

I want a separate Fact rather than more steps in the existing Escape test. That test already restarts three times and ends in play, so adding a loop in its middle would make a failure harder to place. A new test starts from Menu() and builds the same five buttons the navigation test uses, in the same order: start, leaderboard, stats, settings, credits. For each button it clicks, runs 0.6 so the slide finishes, and asserts the state is no longer MainMenu. Then it taps Escape, runs 0.6 again, and asserts three things: the state is MainMenu, the scroll's local position is back at (30, 30, 10), and the level is still "Menu". The position check matters because the state flag could flip while the scroll stays at x -2000. The level check matters because Escape from the main menu loads Splash, so a sub-menu that wrongly reports itself as the main menu would be caught there. At the end, Host.QuitRequested must be false, since nothing here should ask to quit.

I build the button array inline with var, the way the navigation test does, rather than moving it into a helper in ScrollChildren. That way I don't have to commit to an element type for the main menu's buttons, and the existing test stays untouched. The only other change is the header comment, which lists what the file covers and should mention Escape from every first-level sub-menu as well as from the store.

Edge cases: start opens the game menu, which is also first level, so it belongs in the loop and gives the same result as the existing path minus the store. I deliberately leave out map select and the store. Those are second-level screens, and Escape from them should land on the game menu, not the main menu. The loop does not restart between iterations. Each pass must therefore leave the scroll exactly where the next click expects it, which is itself part of what the test pins down.

Example: today, opening Settings and tapping Escape is untested, so a settings screen that swallowed the key would still leave every test passing. With the new case, after clicking settings the state is Settings at x -2000. After Escape and 0.6 it must read MainMenu at (30, 30, 10) with "Menu" still loaded. For credits the expectation is the same, and a jump to Splash would fail the level assertion.

@@ -1,7 +1,8 @@
 /*
  * Walks the menu side of the game: the cover transition between scenes, and the scroll that slides
- * to each sub-menu and back. It also covers the Escape key in splash, menu and play, mode and map
- * choice with locked maps, and the volume sliders. The stats and credits layout and a leaderboard
+ * to each sub-menu and back. It also covers the Escape key in splash, in the menu (from the store
+ * and from every first-level sub-menu) and in play, mode and map choice with locked maps, and the
+ * volume sliders. The stats and credits layout and a leaderboard
  * entry are checked last. Every test begins with Scenes.Restart and loads Splash, then reads
  * loadManager, music, sfx and KeyLibrary through Scenes. ScrollChildren supplies the helpers that
  * find the scroll's sub-menus and back buttons among its direct children.
@@ -160,6 +161,29 @@
 	}
 
 	[Fact]
+	public void EscapeFromEveryFirstLevelSubMenuReturnsToTheMainMenu()
+	{
+		Menu();
+		Scroll scroll = MenuScene.scroll;
+		// The same five buttons as the navigation test; each opens a first-level sub-menu.
+		var buttons = new[] { scroll.mainMenu.start, scroll.mainMenu.leaderboard, scroll.mainMenu.stats, scroll.mainMenu.settings, scroll.mainMenu.credits };
+		foreach (var button in buttons)
+		{
+			Host.Click(button);
+			Host.Run(0.6f);
+			Assert.NotEqual(Scroll.MenuState.MainMenu, scroll.menuState);
+			// Escape must act like the back button: main menu state, scroll back at x 30, and the
+			// Menu level still loaded rather than a jump to Splash.
+			Host.Tap(KeyCode.Escape);
+			Host.Run(0.6f);
+			Assert.Equal(Scroll.MenuState.MainMenu, scroll.menuState);
+			Assert.Equal(new Vector3(30, 30, 10), scroll.transform.localPosition);
+			Assert.Equal("Menu", Application.loadedLevelName);
+		}
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void ModeAndUnlockedMapStartTheGameWhileLockedMapsRefuse()
 	{
 		Menu();
